A notification row can only be given its person text, image URL and description when it is created. If any of them changes, the row has to be replaced, and the colors set on it go with it. Assigning a different notification to an existing row is possible, but the row's value and whether it can be deleted then change without a bound list hearing of it.

Let an existing row take over newer data in place, announcing only the properties that really differ and keeping its colors. Assigning a notification alone should announce its effects too. Creating rows stays as it is.

A row takes four things in its constructor: the notification, the person text, the image URL and the description. The last three go into private fields, and Text, for example, is an expression that only returns its field. So once a row exists, nothing outside it can correct those three.

The notification is the exception, and it is the awkward part. It is an auto-property with a public setter, so a caller may swap it at any time. Value reads Notification.NotificationId on each call and CanDelete compares Notification.Mechanism with PushNotification, so both can change with that swap. An auto-property raises nothing, and the comment on Value says as much: the value changes without any PropertyChanged event.

Take a row with notification 41, a mechanism other than PushNotification and the text "Teacher A". Assign notification 42, which is a push notification. Under the present lines Value returns 42 and CanDelete returns true from then on, but no event goes out, so a bound list goes on with 41 and an undeletable row. The text is still "Teacher A", even if 42 comes from somebody else, and there is no way to say so.

The only remedy today is to build a new row. The rest of the program does construct rows through the four-argument constructor, in a helper that returns a whole list of them. Replacing a row for a small difference discards the colors set on the old one, and a bound list probably loses track of its selection as well. The class already implements INotifyPropertyChanged so that a list can redraw, so letting the row itself accept newer data fits its purpose.

I considered giving Text, ImageUrl and Description public setters in the style of the color properties. That is the nearest pattern in the class, but these values belong together: the person, the picture and the description all describe one notification. Four separate setters would each raise an event while the remaining values were still old, so a handler that rereads the row on the first event would draw a new name beside an old picture. It would also suggest that any of the texts may be edited freely, which does not suit a read-only row.

So I prefer one method, Update, with the same parameters in the same order as the constructor. It works out what differs, stores all four values, and only then raises events. Whoever handles the first event already sees the complete new row. A caller who can construct a row can refresh one with the same arguments, and there is no new type to learn.

The Notification setter should not keep a second, weaker set of rules. I give it a backing field and let it call Update with the current text, image URL and description. Those three then compare equal to themselves and raise nothing, so only the notification and what follows from it are announced. Existing code that assigns the property still compiles and still ends with the same stored notification; the difference is that subscribers now hear of it.

Which events to raise deserves some care. Refreshed data will probably arrive as new Notification objects with the same id, so announcing Value whenever the instance differs would cause pointless redraws. I announce Notification when the reference differs, Value when NotificationId differs, and CanDelete when the answer differs. For CanDelete I move the mechanism comparison into a small static helper that takes a notification, so the getter and the before-and-after comparison cannot drift apart.

With the earlier row, Update given notification 42, "Teacher B" and an unchanged image URL and description raises Notification, Value, CanDelete and Text, in that order. By the first of these, Value already returns 42 and Text already returns "Teacher B". If instead a new object with id 41 and the same mechanism arrives along with the old texts, only Notification is raised. If everything passed is identical, nothing is raised, which matches how the color setters treat a repeated value.

Null needs a decision, because the constructor does not check its arguments and the auto-property accepts null. I want assigning null to keep working without throwing in the setter. Value and CanDelete cannot be read while the notification is null, so announcing them would invite a handler to read a getter that throws, and that exception would come out of the assignment. In that case I raise only Notification. When a real notification follows a null one, there is no earlier id to compare with, so both Value and CanDelete are announced.

One limit remains, and I state it in the comment on Update. If a caller changes the id or mechanism inside the Notification object the row already holds and passes that same object again, the old values are gone and there is nothing to compare against. The row then stays silent about Value and CanDelete. Keeping copies of both would cover it, but Value deliberately reads through to the notification, and a second copy could disagree with it. Passing a new object is the simple answer.

The constructor should assign the backing field directly and not go through the setter. Nobody can be subscribed at that point, so the comparison would be wasted. With the direct assignment, building a row has the same effects as before, including for a null notification. Update does not touch the colors, which is what makes refreshing better than replacing.

Several comments stop being true and have to follow. The opening comment says that the texts can only be read after construction and that the colors are the only state that changes. The remark on Value says no event is raised. The one on OnPropertyChanged explains that the calling property's name is filled in, which holds for setters but not for Update, where the default would be the method's own name; I pass each name with nameof instead and say so there.

A test should record the property names raised by a row. It should pin down the four names for the change from 41 to 42 with a new text, the single Notification event for a new object with equal id and mechanism, and silence for identical arguments. A handler that reads Text during the Notification event should find the new text. Further cases are assigning null, which raises only Notification and does not throw, assigning a real notification afterwards, and a custom BackgroundColorArgb that survives Update. Like the color setters, Update raises its events on the calling thread, so a caller that refreshes bound rows probably has to do it on the user interface thread.

@@ -1,10 +1,11 @@
 /*
  * Presents a Notification as a read-only list row. The constructor stores the person text, image
- * URL and description, which can then only be read, while the row's Value comes from the wrapped
- * notification's NotificationId. The four color properties are the only state that changes after
- * construction: each setter stores a new ARGB value and raises PropertyChanged with its own name,
- * so a bound list can redraw. Editing, viewing, progress and tooltip are fixed off or empty, and
- * whether a row can be deleted depends on the notification's mechanism.
+ * URL and description, while the row's Value comes from the wrapped notification's NotificationId.
+ * Update replaces all of these in place and raises PropertyChanged for each property that differs,
+ * and assigning Notification does the same for the notification alone. The four color properties
+ * are independent of that: each setter stores a new ARGB value and raises PropertyChanged with its
+ * own name, so a bound list can redraw. Editing, viewing, progress and tooltip are fixed off or
+ * empty, and whether a row can be deleted depends on the notification's mechanism.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
         private string _text;
         private string _description;
         private string _imageUrl;
+        private Notification _notification;
 
         public bool CanEdit => false;
 
@@ -24,7 +26,15 @@
 
         public IFPImageSource ImageSource => null;
 
-        public Notification Notification { get; set; }
+        /// <summary>
+        /// Assigning a notification keeps the row's text, image URL and description. Use Update to
+        /// replace those together with the notification.
+        /// </summary>
+        public Notification Notification
+        {
+            get { return _notification; }
+            set { Update(value, _text, _imageUrl, _description); }
+        }
 
         /// <summary>
         /// personText becomes Text, the row's label. No argument is checked here, so a null
@@ -37,15 +47,57 @@
             _description = notificationDescription;
             _imageUrl = imageUrl;
             _text = personText;
-            Notification = notification;
+            _notification = notification;
+        }
+
+        /// <summary>
+        /// Shows newer data in the same row, which keeps its colors. The arguments are those of the
+        /// constructor. PropertyChanged is raised only for properties that differ. Changes made
+        /// inside the notification object the row already holds are not detected.
+        /// </summary>
+        public void Update(Notification notification
+            , string personText
+            , string imageUrl, string notificationDescription)
+        {
+            var previous = _notification;
+            bool notificationChanged = !ReferenceEquals(previous, notification);
+            // Value and CanDelete cannot be read without a notification, so they are not announced
+            // when it becomes null.
+            bool valueChanged = notification != null
+                && (previous == null || previous.NotificationId != notification.NotificationId);
+            bool canDeleteChanged = notification != null
+                && (previous == null || IsDeletable(previous) != IsDeletable(notification));
+            bool textChanged = _text != personText;
+            bool imageUrlChanged = _imageUrl != imageUrl;
+            bool descriptionChanged = _description != notificationDescription;
+
+            // Everything is stored before the first event, so a handler never sees a row that
+            // mixes old and new data.
+            _notification = notification;
+            _text = personText;
+            _imageUrl = imageUrl;
+            _description = notificationDescription;
+
+            if (notificationChanged)
+                OnPropertyChanged(nameof(Notification));
+            if (valueChanged)
+                OnPropertyChanged(nameof(Value));
+            if (canDeleteChanged)
+                OnPropertyChanged(nameof(CanDelete));
+            if (textChanged)
+                OnPropertyChanged(nameof(Text));
+            if (imageUrlChanged)
+                OnPropertyChanged(nameof(ImageUrl));
+            if (descriptionChanged)
+                OnPropertyChanged(nameof(Description));
         }
 
         public bool HasProgress => false;
         public ListItemType ItemType => ListItemType.Notification;
         public string Text => _text;
         /// <summary>
-        /// Reads through Notification on each call, so assigning a new Notification changes Value
-        /// without raising any PropertyChanged event.
+        /// Reads through Notification on each call. PropertyChanged is raised for Value when the row
+        /// gets a notification with another NotificationId.
         /// </summary>
         public int Value => Notification.NotificationId;
         public string Tooltip => string.Empty;
@@ -111,7 +163,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, e.g. "ForegroundColorArgb" when
-        /// called from that setter.
+        /// called from that setter. Update passes each name explicitly, because the filled-in name
+        /// would be that of the method.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -135,7 +188,12 @@
         /// non-null here or this getter throws.
         /// </summary>
         public bool CanDelete
-        { get { return Notification.Mechanism == NotificationMechanism.PushNotification; } }
+        { get { return IsDeletable(Notification); } }
+
+        private static bool IsDeletable(Notification notification)
+        {
+            return notification.Mechanism == NotificationMechanism.PushNotification;
+        }
 
         public bool CanView => false;
     }
